The synch usage checker test is named as if it checks "each tag" in the written usage file, but it only ever reads one tag. Nothing shows that entries for two tags stay apart, with each tag recorded once, pointing at its own language file and listing only its own keys in order of first use. Please add a case that uses two tags, interleaved, while the checker is registered. The folder cleanup and the wait for the background write should be shared between the old and new synch tests rather than copied.

The existing synch test, UsageToolSynch_WritesEachTagWithItsFileAndKeys, deletes the StreamingAssets/Misc/LocSynch folder beside the test program, switches to German and registers a UsageCheckerToolSynch. It then reads HELLO, formats COUNT and reads HELLO again, all on the UI tag. It waits for an ID*.json file to appear and parse as a JArray, and checks that the array holds a single object with Tag "UI", FileUsed pointing at UI/DE.json, and Keys equal to HELLO then COUNT. Finally it checks that the checker has unregistered itself.

The output is an array of per-tag objects, each carrying its own Tag field. That shape only makes sense if one run can record several tags. Yet the single-tag test passes just as well if the checker merged every key into one entry, or wrote the first tag it saw and dropped the rest. The test name promises "each tag", and the constructor's database has only one tag, so the multi-tag case has no coverage at all.

I want a second synch test that sets up a second tag, MENU, with English and German files. It interleaves reads across the two tags: HELLO on UI, TITLE on MENU, COUNT on UI, QUIT on MENU, then TITLE on MENU again. With the present behaviour as I understand it, the written array should hold exactly two objects. UI should have FileUsed UI/DE.json and keys HELLO then COUNT. MENU should have FileUsed MENU/DE.json and keys TITLE then QUIT. The repeated TITLE must not appear twice, and no key from one tag may leak into the other. That interleaving is the point: if keys were gathered into one list, UI would end up with HELLO, TITLE, COUNT, QUIT.

Loc probably discovers tags when it is configured rather than on every lookup. So after writing the MENU files with _db.Write, the new test calls Loc.Configure(_db.Dir) again before switching language. Calling Configure a second time within a test is already done elsewhere in the class, so this is not a new pattern. Just to be safe, I also assert that the MENU TITLE lookup returns the German "Hauptmenü". If reconfiguring did not pick up the new tag, the test would fail there with a clear message rather than on the usage file. This assertion also makes one of the recorded reads directly checked. The UI HELLO read is left unasserted because the constructor's German data and the lookup test already cover it.

I don't assert on the order of tags inside the array. The existing test only establishes an order for keys, described as the order of first use. Whether tags are written in order of first use, by name, or from a dictionary is not something the code tells me. So I pick each tag's entry by its Tag field and assert the array count is 2. That count also catches an extra entry for some other tag, which a lookup by tag alone would miss.

The two synch tests need the same folder cleanup and the same background wait. That wait retries while the file is missing or half written: JArray.Parse throwing a JsonException counts as "not yet". Copying that block into a second test would be the obvious route, and it is the one I'd rather avoid. The parse-retry detail is the sort of thing that gets fixed in one copy and forgotten in the other. So I move the folder path and deletion into a private static helper that returns the folder path. I move the wait-and-parse loop into another helper that takes the folder and returns the parsed array. The comments explaining where the checker writes and why parse failures are retried travel with the code into those helpers. The original test keeps a one-line comment saying the folder is cleared first.

A third small helper picks the single entry with a given Tag from the written array. It uses Single, so it fails loudly if a tag appears twice or not at all, which is another sharpening. The original test keeps its own written.Single() cast rather than this helper. That way it still asserts there is exactly one entry when only UI is used, so no existing check is loosened.

I considered putting MENU into the constructor alongside UI so that every test had two tags. I decided against it. The constructor's comment explains what the fallback and widget tests rely on. Adding a tag there would affect tests that have nothing to do with usage, and it would make the single-tag synch test's written.Single() fail, which is exactly the check I want to keep. Scoping the second tag to the one test that needs it keeps the other tests' inputs unchanged. The MENU files live in the per-test database directory, which Dispose removes.

Another route would be to widen the existing test to use two tags and drop its single-entry assertion. That loses the "one tag in, one entry out" check, and the task is to add coverage, not trade one case for another. Two separate tests also make a failure point at the right behaviour.

Both synch tests share one fixed folder beside the test program. That is fine because tests within one xunit class run one after another, and each test clears the folder before registering its checker. The shared LocTearDown fixture and the static Loc state already assume that ordering, so I add nothing new there. The new test ends with the same assertion that Loc.UsageChecker is null once the file is written. With two tags in play the checker must still unregister once, after writing everything. Dispose clears it anyway, but the explicit check belongs with the behaviour under test.

Take a concrete example. Under the present tests, the only synch run produces an array whose one element has Tag "UI" and Keys ["HELLO","COUNT"], and nothing checks what happens with more tags. Under the new test, the reads give UI keys ["HELLO","COUNT"] and MENU keys ["TITLE","QUIT"], with FileUsed ending in UI/DE.json and MENU/DE.json respectively, and two elements in total. If the checker kept one list across tags, the UI entry would read ["HELLO","TITLE","COUNT","QUIT"] and the new test would fail on its keys. If it recorded only the first tag, the count check would fail.

The format call in the new test passes 2 rather than 1, purely so the two tests are not byte-identical in their UI usage. The value is not asserted, since formatting is covered by the lookup test. The German MENU strings contain an umlaut. The file already holds "Stück" in the constructor, so non-ASCII text in string literals is consistent with its style.

The header comment lists what the class covers, and it says "both usage checkers" without qualification. I extend it to say the synch checker is exercised with one tag and with two, rewrapping the lines to keep the comment's width. No other comment becomes false. The original test's comment about keys appearing once and in order of first use still stands, and the explanation of background writing now sits on the helper that does the waiting.

Nothing outside the test class changes. No production API is called that the file does not already call in the same way: _db.Write with I entries, Loc.Configure, Loc.SetLanguage, Loc.GetFile with Get and Format, UsageCheckerToolSynch.Register, WaitFor, and the JArray and LINQ calls already used for reading the usage file.

@@ -2,8 +2,9 @@
  * Tests the runtime lookups against a temporary database of UI English and German that each test's
  * constructor writes and passes to Loc.Configure. It covers Loc.GetFile lookups and their
  * fallbacks, the configuration states, switching language, LocalString and scraped strings with
- * their JSON round trip, localised widget attributes, both usage checkers and hot reload. Loc is
- * static, so Dispose clears UsageChecker between tests and the LocTearDown fixture is shared.
+ * their JSON round trip, localised widget attributes, both usage checkers (the synch checker with
+ * one tag and with two) and hot reload. Loc is static, so Dispose clears UsageChecker between tests
+ * and the LocTearDown fixture is shared.
  * Several tests wait with WaitFor for background work, then check the files written or the events
  * raised.
  */
@@ -218,13 +219,8 @@
         [Fact]
         public void UsageToolSynch_WritesEachTagWithItsFileAndKeys()
         {
-            // The synch checker writes into StreamingAssets/Misc/LocSynch beside the test program;
-            // the folder is removed first so only this test's file is found.
-            var folder = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Misc", "LocSynch");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            // The synch checker's folder is removed first so only this test's file is found.
+            var folder = ClearSynchFolder();
 
             Loc.SetLanguage(Language.DE);
             new UsageCheckerToolSynch().Register();
@@ -234,9 +230,139 @@
             // HELLO is read twice but appears once, and the keys are in order of first use.
             file.Get("HELLO", "Hello");
 
+            var written = WaitForSynchFile(folder);
+
+            var usage = (JObject)written.Single();
+            Assert.Equal("UI", (string)usage["Tag"]);
+            Assert.Equal(Path.Combine(_db.Dir.FullName, "UI", "DE.json"), (string)usage["FileUsed"]);
+            Assert.Equal(new[] {"HELLO", "COUNT"}, usage["Keys"].Select(k => (string)k));
+            // After writing, the checker has unregistered itself.
+            Assert.Null(Loc.UsageChecker);
+        }
+
+        [Fact]
+        public void UsageToolSynch_WritesOneEntryPerTag_WithKeysKeptApart()
+        {
+            var folder = ClearSynchFolder();
+            // A second tag is written and Loc configured again so that it is found.
+            _db.Write("MENU", Language.EN, I("TITLE", "Main menu"), I("QUIT", "Quit"));
+            _db.Write("MENU", Language.DE, I("TITLE", "Hauptmenü"), I("QUIT", "Beenden"));
+            Loc.Configure(_db.Dir);
+
+            Loc.SetLanguage(Language.DE);
+            new UsageCheckerToolSynch().Register();
+            var ui = Loc.GetFile("UI");
+            var menu = Loc.GetFile("MENU");
+            // The two tags are read interleaved, and TITLE is read twice.
+            ui.Get("HELLO", "Hello");
+            Assert.Equal("Hauptmenü", menu.Get("TITLE", "Main menu"));
+            ui.Format("COUNT", "{0} pieces", 2);
+            menu.Get("QUIT", "Quit");
+            menu.Get("TITLE", "Main menu");
+
+            var written = WaitForSynchFile(folder);
+
+            // Each tag appears once with its own German file, and its keys are in order of first
+            // use without the other tag's keys mixed in.
+            Assert.Equal(2, written.Count);
+            var uiUsage = UsageFor(written, "UI");
+            Assert.Equal(Path.Combine(_db.Dir.FullName, "UI", "DE.json"), (string)uiUsage["FileUsed"]);
+            Assert.Equal(new[] {"HELLO", "COUNT"}, uiUsage["Keys"].Select(k => (string)k));
+            var menuUsage = UsageFor(written, "MENU");
+            Assert.Equal(Path.Combine(_db.Dir.FullName, "MENU", "DE.json"), (string)menuUsage["FileUsed"]);
+            Assert.Equal(new[] {"TITLE", "QUIT"}, menuUsage["Keys"].Select(k => (string)k));
+            Assert.Null(Loc.UsageChecker);
+        }
+
+        [Fact]
+        public void UsageJson_HandsEachRecordedFileToTheDefaultProgram()
+        {
+            var stubs = new DirectoryInfo(AppContext.BaseDirectory);
+            // Walks up from the test program's folder until it finds a folder holding
+            // stubs/xdg-open.
+            while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "xdg-open")))
+            {
+                stubs = stubs.Parent;
+            }
+
+            var log = Path.Combine(_db.Dir.FullName, "opened.txt");
+            var oldPath = Environment.GetEnvironmentVariable("PATH");
+            // Puts that folder first on PATH, using ':' as the separator, so its xdg-open is the
+            // one started; the test expects the opened path as the only line of the file named by
+            // XDG_OPEN_STUB_LOG.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs") + ":" + oldPath);
+            Environment.SetEnvironmentVariable("XDG_OPEN_STUB_LOG", log);
+            try
+            {
+                Loc.SetLanguage(Language.DE);
+                new UsageCheckerJson().Register();
+                Loc.GetFile("UI").Get("HELLO", "Hello");
+
+                WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains('\n'));
+                Assert.Equal(Path.Combine(_db.Dir.FullName, "UI", "DE.json"), File.ReadAllLines(log).Single());
+            }
+            finally
+            {
+                // Both variables are process-wide, so they are restored even when the test fails.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("XDG_OPEN_STUB_LOG", null);
+            }
+        }
+
+        [Fact]
+        public void HotReload_ReloadsAChangedFile_AndRaisesTheEventWhenTheQueueRuns()
+        {
+            Loc.SetLanguage(Language.DE);
+            Assert.Equal("Hallo", Loc.GetFile("UI").Get("HELLO", "Hello"));
+            // Empties the queue first so that any later raise can only come from the reload.
+            CallbackQueue.RunQueued();
+
+            var raised = 0;
+            Action onUpdated = () => raised++;
+            GameEvents.LocalisationUpdated += onUpdated;
+            try
+            {
+                // Rewriting DE.json makes Loc reload it in the background. The new text appears
+                // before the event is raised, because the event waits in the CallbackQueue until
+                // RunQueued is called.
+                _db.Write("UI", Language.DE, I("HELLO", "Servus"));
+
+                WaitFor(() => Loc.GetFile("UI").Get("HELLO", "Hello") == "Servus");
+                Assert.Equal(0, raised);
+                WaitFor(() =>
+                {
+                    CallbackQueue.RunQueued();
+                    return raised > 0;
+                });
+            }
+            finally
+            {
+                GameEvents.LocalisationUpdated -= onUpdated;
+            }
+        }
+
+        /// <summary>
+        /// The synch checker writes into StreamingAssets/Misc/LocSynch beside the test program;
+        /// this removes that folder and returns its path.
+        /// </summary>
+        private static string ClearSynchFolder()
+        {
+            var folder = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Misc", "LocSynch");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// The file is written in the background, so a half-written file that fails to parse is
+        /// retried until it parses.
+        /// </summary>
+        private static JArray WaitForSynchFile(string folder)
+        {
             JArray written = null;
-            // The file is written in the background, so a half-written file that fails to parse is
-            // retried until it parses.
             WaitFor(() =>
             {
                 var found = Directory.Exists(folder) ? Directory.GetFiles(folder, "ID*.json").FirstOrDefault() : null;
@@ -250,80 +376,12 @@
 
                 return written != null;
             });
-
-            var usage = (JObject)written.Single();
-            Assert.Equal("UI", (string)usage["Tag"]);
-            Assert.Equal(Path.Combine(_db.Dir.FullName, "UI", "DE.json"), (string)usage["FileUsed"]);
-            Assert.Equal(new[] {"HELLO", "COUNT"}, usage["Keys"].Select(k => (string)k));
-            // After writing, the checker has unregistered itself.
-            Assert.Null(Loc.UsageChecker);
-        }
-
-        [Fact]
-        public void UsageJson_HandsEachRecordedFileToTheDefaultProgram()
-        {
-            var stubs = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the test program's folder until it finds a folder holding
-            // stubs/xdg-open.
-            while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "xdg-open")))
-            {
-                stubs = stubs.Parent;
-            }
-
-            var log = Path.Combine(_db.Dir.FullName, "opened.txt");
-            var oldPath = Environment.GetEnvironmentVariable("PATH");
-            // Puts that folder first on PATH, using ':' as the separator, so its xdg-open is the
-            // one started; the test expects the opened path as the only line of the file named by
-            // XDG_OPEN_STUB_LOG.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs") + ":" + oldPath);
-            Environment.SetEnvironmentVariable("XDG_OPEN_STUB_LOG", log);
-            try
-            {
-                Loc.SetLanguage(Language.DE);
-                new UsageCheckerJson().Register();
-                Loc.GetFile("UI").Get("HELLO", "Hello");
-
-                WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains('\n'));
-                Assert.Equal(Path.Combine(_db.Dir.FullName, "UI", "DE.json"), File.ReadAllLines(log).Single());
-            }
-            finally
-            {
-                // Both variables are process-wide, so they are restored even when the test fails.
-                Environment.SetEnvironmentVariable("PATH", oldPath);
-                Environment.SetEnvironmentVariable("XDG_OPEN_STUB_LOG", null);
-            }
-        }
-
-        [Fact]
-        public void HotReload_ReloadsAChangedFile_AndRaisesTheEventWhenTheQueueRuns()
-        {
-            Loc.SetLanguage(Language.DE);
-            Assert.Equal("Hallo", Loc.GetFile("UI").Get("HELLO", "Hello"));
-            // Empties the queue first so that any later raise can only come from the reload.
-            CallbackQueue.RunQueued();
-
-            var raised = 0;
-            Action onUpdated = () => raised++;
-            GameEvents.LocalisationUpdated += onUpdated;
-            try
-            {
-                // Rewriting DE.json makes Loc reload it in the background. The new text appears
-                // before the event is raised, because the event waits in the CallbackQueue until
-                // RunQueued is called.
-                _db.Write("UI", Language.DE, I("HELLO", "Servus"));
-
-                WaitFor(() => Loc.GetFile("UI").Get("HELLO", "Hello") == "Servus");
-                Assert.Equal(0, raised);
-                WaitFor(() =>
-                {
-                    CallbackQueue.RunQueued();
-                    return raised > 0;
-                });
-            }
-            finally
-            {
-                GameEvents.LocalisationUpdated -= onUpdated;
-            }
+            return written;
+        }
+
+        private static JObject UsageFor(JArray written, string tag)
+        {
+            return (JObject)written.Single(u => (string)u["Tag"] == tag);
         }
     }
 }
